The fader calibration switch tells the user too little about what it does. Every press shows "Calibrating faders." in the status bar, even when a calibration is already running and the press is ignored. When a run ends, nothing is shown, and a failure appears only in the log. An ignored press should say that a calibration is already running. Every run should end with a status message that says whether it finished, whether the calibration failed, or whether only the device re-detection prompt failed. The log entries should stay as they are, and a failed run must never block the next one.

UpdateHardware treats the status message as an acknowledgement of the press, not as a statement about the calibration. It sends "Calibrating faders." first, logs the request, and only then looks at calibrationAllowed. By the time the code knows whether anything will start, the user has already been told that it has. The doc comment on the method even records this, so the behaviour is deliberate, but it misleads anyone who presses the switch twice.

The other half of the gap is in PerformCalibration. On success it calibrates, prompts re-detection and sets the flag, without any word to the user. On an exception it writes an Error entry to Logger and sets the flag, again without a word. From the surface, a run that worked and a run that failed look identical: the start message is shown and nothing follows it. The user of a calibration switch needs to know when the faders are ready and whether to try again.

For the press, I read calibrationAllowed once into a local and use that value for both the message and the decision to start. Choosing the message in one read and testing the flag again in the if statement would leave a gap in which a run could end, so the user could see the "already running" text while a new calibration starts. With one read, the message and the action always agree. In the worst case a press that lands just as a run ends is refused, and the user is told so.

I considered claiming the flag before sending the start message, perhaps with an atomic exchange. That would close the small window between two truly simultaneous presses, but it would also mean that an exception from the status bar leaves the flag cleared with no task to set it again. Today the message goes out before the flag is touched, and I keep that order. Presses of one switch probably arrive one after another, so the existing check remains adequate. I do make the field volatile, because it is written on the pool thread and read on whichever thread delivers the press, and the wording shown to the user now depends on that read too.

For the end of a run, I keep a local string called outcome that describes how far the work has got. It starts as the calibration failure text, changes to the re-detection failure text once CalibrateFaders returns, and becomes the success text once PromptRedetection returns. Whatever throws, the string already names the right result when control reaches the catch block. The alternative is a separate try block around each call, which would repeat the logging and need extra code to skip re-detection after a failed calibration. The present code skips it in that case, and I want to leave that alone.

The order at the end of a run matters. If calibrationAllowed were set before the outcome is shown, a quick press could post "Calibrating faders." for the new run, and the old run's result would then replace it. So the outcome goes out first and the flag is set afterwards. Setting the flag must not depend on the message succeeding, which is why FinishCalibration sets it in a finally block, with the debug name cleared right after it. An exception from the status bar is logged there instead of being lost in a task that nobody observes.

Take two presses where the second arrives during the run. Under the present lines both presses show "Calibrating faders." and both log "User requested fader calibration". Under the new lines the first press shows the same text as before, while the second shows "Fader calibration is already running." Both are still logged with the same entry, so the log keeps recording what the user asked for.

Now take a run in which CalibrateFaders throws. At present the Error entry beginning "UpdateHardware:" is written, the flag returns to true and the status bar gets nothing. In the new code the same entry is written, the user sees "Fader calibration failed.", and then the flag returns to true. If CalibrateFaders returns but PromptRedetection throws, the message is "Faders calibrated, but prompting device re-detection failed.", which tells the user that the faders themselves need no second run.

Two assumptions about other code still have to be checked. The outcome is sent from the thread-pool task, so StatusBar.SendMessage has to accept calls from a background thread; a status bar helper probably does. The success text also relies on CalibrateFaders returning only when the faders are done, which the present order of calls suggests, since re-detection directly follows it.

A test should pin the message sequence for each of the three endings, and the message for a press made while a run is held open. It should also check that after each ending, including one where sending the outcome throws, a further press starts a new calibration. Lastly, it should confirm that PromptRedetection is not called when CalibrateFaders throws, because the outcome text relies on that order.

@@ -1,8 +1,8 @@
 /*
  * Puts fader calibration onto a settable switch without storage or grouping. Setting the switch
- * posts a status message and logs the request, then starts calibration on a thread-pool task
- * unless one is already running. The task calibrates the faders, prompts device re-detection and
- * then allows a new calibration again, whether or not an exception was thrown.
+ * logs the request and starts calibration on a thread-pool task, or tells the user that one is
+ * already running. The task calibrates the faders, prompts device re-detection, shows the outcome
+ * in the status bar and then allows a new calibration again, whether or not an exception was thrown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,7 @@
     /// <summary>
     /// A function to force surface recalibration.
     /// This takes a non-settable function and places it onto a settable button.
+    /// The status bar shows the start and the outcome of each calibration.
     /// </summary>
     internal class CalibrateFadersSwitchFunction :
         BoolGenericFunction
@@ -29,10 +30,11 @@
         private readonly TileManager tileManager;
 
         /// <summary>
-        /// Cleared when a calibration starts and set again by PerformCalibration, so repeated
-        /// presses during a run start nothing new.
+        /// Cleared when a calibration starts and set again by FinishCalibration, so repeated
+        /// presses during a run start nothing new. Volatile because it is set on the pool thread
+        /// and read by the thread that delivers the press.
         /// </summary>
-        private bool calibrationAllowed = true;
+        private volatile bool calibrationAllowed = true;
 
         public CalibrateFadersSwitchFunction(string name, AssignerRegularity regularity, int regular, int index, TileManager tileManager)
             : base(BoolValueEventArgs.False, false)
@@ -48,17 +50,19 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("CalibrateFadersSwitchFunction", SourceLevels.Information);
 
         /// <summary>
-        /// The status message and log entry are produced on every press, including presses ignored
-        /// because a calibration is already running.
+        /// Every press is logged and answered with a status message. A press that is ignored
+        /// because a calibration is already running gets a message that says so.
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Switch has been set.
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Long));
+            // Switch has been set. The flag is read once, so the message and the action agree
+            // even if a running calibration ends in between.
+            bool startCalibration = calibrationAllowed;
+            ShowStatus(startCalibration ? "Calibrating faders." : "Fader calibration is already running.");
             Logger.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
             // Only start a calibration when none is already running.
-            if (calibrationAllowed)
+            if (startCalibration)
             {
                 // Cleared before the task starts, so a second press arriving while the task is
                 // being scheduled is already refused.
@@ -69,25 +73,50 @@
 
         private void PerformCalibration()
         {
+            // Always names the result that applies if the next call throws.
+            string outcome = "Fader calibration failed.";
+
             try
             {
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
                 tileManager.CalibrateFaders();
+                outcome = "Faders calibrated, but prompting device re-detection failed.";
                 PriroraDeviceDetector.PromptRedetection("Fader calibration");
-                // Re-detection runs before the flag is reset; if either call throws, the catch
-                // below resets it instead, so calibration is never left blocked.
-                calibrationAllowed = true;
+                outcome = "Fader calibration finished.";
             }
             catch (System.Exception ex)
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-                calibrationAllowed = true;
+            }
+
+            FinishCalibration(outcome);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run and then allows the next one. In the opposite order, the
+        /// outcome could replace the start message of a new run.
+        /// </summary>
+        private void FinishCalibration(string outcome)
+        {
+            try
+            {
+                ShowStatus(outcome);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.TraceEvent(TraceEventType.Error, 0, "FinishCalibration: {0}", ex);
             }
             finally
             {
-                // The debug name is cleared on every path, including after an exception.
+                // Reset even if the message could not be shown, so calibration is never left blocked.
+                calibrationAllowed = true;
                 ThreadManager.ClearDebugName();
             }
         }
+
+        private static void ShowStatus(string text)
+        {
+            StatusBar.SendMessage(new DebugMsgEventArgs(text, MsgAssignerArgs.StatusMessageDuration.Long));
+        }
     }
 }
